The owner PIN window always attaches itself to the main window, even when the request comes from another window that is open on top of it. Nothing then keeps the PIN prompt above the window the user is working in. When the main window is not visible, as during sign-in at start-up, the prompt belongs to nothing at all.

The prompt should belong to the window the user made the request from, including a sign-in window at start-up, even if focus moves while the PIN state loads. It should stay unowned only when no suitable window is on screen. Modes and results stay the same.

The choice of owner sits at the very end of the flow, in Show. It looks at one candidate only: the application's MainWindow, and only if that is visible. So the PIN window is either owned by the main window or by nothing. The window the user was actually in when asking for administrative access or a PIN change never enters into it. In WPF an owned window stays above its owner and is minimised with it, but it has no such relation to another window that happens to be owned by the same parent.

Take a settings dialog opened over the main window, with the request made from inside it. Today the pattern on MainWindow matches, so Owner becomes the main window, and the PIN window and the settings dialog end up as siblings with no fixed order between them. I want Owner to be the settings dialog there. Take start-up next: MainWindow is null or not visible, the pattern fails and the dialog opens unowned. If a sign-in window is on screen and active at that point, it should be the owner. If nothing is on screen, unowned remains the right answer, because assigning an owner that has never been shown makes WPF throw.

Asking for the active window inside Show would be the smallest step, but it asks too late. Both public methods await GetStateAsync before they get there, and for an organization PIN that probably involves a network call. The user can switch to another window or another program in the meantime, and then the active window is the wrong one or there is none. So I take the window before the await in both methods and hand it to Show. In EnsureAdministrativeAccessAsync this comes after the quick check for an already unlocked session, so that path still does no window work. The service is registered as a singleton, so I pass the window as an argument and do not keep it in a field, where it could outlive its request or be overwritten by another one.

Capturing early brings its own edge case: the window can close while the state loads. A closed or hidden window has IsVisible false, so Show accepts the captured window only while it is visible and otherwise searches again at that moment. I do that before constructing the PIN window, so the new window cannot take part in the search.

The search also needs an answer when no window of the application is active, for instance because the user has moved to another program. Falling straight back to the main window would recreate the original problem whenever a dialog is open over it. Instead I start at the visible main window and follow OwnedWindows to the last visible one, repeating until there is none. With only the main window open this yields the main window, as today; with a settings dialog over it, the settings dialog. With a main window that is missing or hidden, and no active window, the result is null and the dialog stays unowned.

The mode choice and the recovery flag are not part of this, so the values given to OwnerPinWindow stay exactly as they are and the public signatures do not move. One detail needs checking: the window lookup now happens before the state is known, and WPF allows it only on the application's thread. Callers probably are on that thread already, since showing the dialog requires it, but a background caller that merely relied on the state reporting an unlocked session would now fail earlier.

Tests should run on an STA thread with a real Application and pin the owner in each situation: an active dialog over the main window, a visible sign-in window without a main window, a requesting window that closes during a delayed GetStateAsync, focus that moves during that delay, and no visible window at all. In the last case Owner must be null and the dialog must still open.

@@ -1,3 +1,4 @@
+using System.Windows;
 using ZALDEREL.Checklist.App.Views;
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -31,6 +32,9 @@
         if (_ownerPinService.IsAdministrativeSessionUnlocked)
             return true;
 
+        // Taken before the PIN state loads: the focus can move while waiting.
+        var requestedFrom = FindFrontWindow();
+
         var state = await _ownerPinService.GetStateAsync();
         if (state.IsAdministrativeSessionUnlocked)
             return true;
@@ -38,28 +42,51 @@
         // Creating a PIN also unlocks the session. Only this computer's PIN can be recovered with
         // the service PIN.
         return state.IsConfigured
-            ? Show(OwnerPinDialogMode.Unlock, canRecoverPin: !IsOnlineOwner)
-            : Show(IsOnlineOwner ? OwnerPinDialogMode.OrganizationCreate : OwnerPinDialogMode.Create, canRecoverPin: false);
+            ? Show(OwnerPinDialogMode.Unlock, canRecoverPin: !IsOnlineOwner, requestedFrom)
+            : Show(IsOnlineOwner ? OwnerPinDialogMode.OrganizationCreate : OwnerPinDialogMode.Create, canRecoverPin: false, requestedFrom);
     }
 
     public async Task<bool> ChangePinAsync()
     {
+        var requestedFrom = FindFrontWindow();
         var state = await _ownerPinService.GetStateAsync();
         var mode = IsOnlineOwner
             ? state.IsConfigured ? OwnerPinDialogMode.OrganizationChange : OwnerPinDialogMode.OrganizationCreate
             : state.IsConfigured ? OwnerPinDialogMode.Change : OwnerPinDialogMode.Create;
-        return Show(mode, canRecoverPin: false);
+        return Show(mode, canRecoverPin: false, requestedFrom);
     }
 
     private bool IsOnlineOwner =>
         _sessionContext.Session is { PrincipalType: RuntimePrincipalType.UserAccount, EmployeeRole: EmployeeRole.Owner };
 
-    private bool Show(OwnerPinDialogMode mode, bool canRecoverPin)
+    private bool Show(OwnerPinDialogMode mode, bool canRecoverPin, Window? requestedFrom)
     {
+        // The requesting window may have closed while the PIN state was loading.
+        var owner = requestedFrom is { IsVisible: true } ? requestedFrom : FindFrontWindow();
+
         var window = new OwnerPinWindow(_ownerPinService, _servicePinResetService, mode, canRecoverPin);
-        // Before the main window exists (sign-in at start-up) the dialog opens unowned.
-        if (System.Windows.Application.Current?.MainWindow is { IsVisible: true } owner)
+        // Without a suitable window on screen (early start-up) the dialog opens unowned.
+        if (owner is not null)
             window.Owner = owner;
         return window.ShowDialog() == true;
     }
+
+    /// <summary>
+    /// The window the user is working in: the active one or, while another program has the focus,
+    /// the last visible window opened on top of the main window.
+    /// </summary>
+    private static Window? FindFrontWindow()
+    {
+        if (System.Windows.Application.Current is not { } application)
+            return null;
+
+        var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+        if (active is not null)
+            return active;
+
+        var front = application.MainWindow is { IsVisible: true } main ? main : null;
+        while (front?.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible) is { } owned)
+            front = owned;
+        return front;
+    }
 }
